The audio toggle test only checks the mute flag and the saved MusicStatus. It never checks that the on and off buttons and labels swap. No test shows that muting and a slider change come back when the menu is built again after a level load.

Today AudioButtonsMuteAndSaveAndSliderSetsVolume sends AudioOff and AudioON and asserts only Music.mute and the MusicStatus key. The visible state a player actually sees, which is AudioOnButton, AudioOnLbl, AudioOffButton and AudioOffLbl, is covered only by the two Start tests. A script that muted correctly but left the "on" button showing after AudioOff would pass. Separately, StartRestoresSavedAudioVolumeAndUnlockedJockeys seeds PlayerPrefs by hand. That proves Start reads the keys, but it doesn't prove that what AudioOff and MusicSlideVal write is what Start reads back. The keys could drift apart without any test failing.

For the first gap I sharpen the existing test. After AudioOff, the off button and label must be active and the on pair inactive. After AudioON, the reverse must hold. These mirror the assertions the Start tests already make, so the expected values need no new assumptions. For the second gap I add a round-trip test rather than more hand-seeded keys, because only a round trip ties the writer to the reader. The LoadGame test already relies on LoadPracticeMode emptying the scene before a fresh Started(). I reuse that. Building a second menu on top of the first would probably leave two objects tagged MainCamera, and then the Music property could find the stale source.

The new test sets SoundOnStart to 1 first, as the restore test does, so that the second Start treats the visit as a return and restores instead of resetting to full volume. It mutes, sets the slider to 0.6 and sends MusicSlideVal. Then it loads practice and starts again. It expects Music.mute true, the off button active, the slider value 0.6 and the source volume 0.6. I use 0.6 because it differs from 0.3, 0.4 and 1, the values other tests use. A leftover value therefore cannot pass by accident.

Today, if AudioOff forgot to hide AudioOnButton, the toggle test would still pass. With the sharper checks it fails at the second activeSelf assertion. If MusicSlideVal saved under a key other than "Music", the round trip would give a restored volume different from 0.6 and fail.

@@ -96,15 +96,37 @@
         var menu = Started();
         menu.SendMessage("AudioOff");
         Assert.True(Music.mute);
+        Assert.True(menu.AudioOffButton.activeSelf && menu.AudioOffLbl.activeSelf);
+        Assert.False(menu.AudioOnButton.activeSelf || menu.AudioOnLbl.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus"));
         menu.SendMessage("AudioON");
         Assert.False(Music.mute);
+        Assert.True(menu.AudioOnButton.activeSelf && menu.AudioOnLbl.activeSelf);
+        Assert.False(menu.AudioOffButton.activeSelf || menu.AudioOffLbl.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus"));
         // Sets the slider as a drag would, then sends the callback that reads it.
         menu.Music.value = 0.4f;
         menu.SendMessage("MusicSlideVal");
         Assert.Equal(0.4f, Music.volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("Music"));
+    }
+
+    [Fact]
+    public void AudioChoicesComeBackAfterALoadAndRestart()
+    {
+        // Marks the start as a return visit, as the restore test does, so the second Start
+        // restores the saved values instead of turning music on at full volume.
+        PlayerPrefs.SetInt("SoundOnStart", 1);
+        var menu = Started();
+        menu.SendMessage("AudioOff");
+        menu.Music.value = 0.6f;
+        menu.SendMessage("MusicSlideVal");
+        // LoadPracticeMode empties the scene, so the next menu can read only what was saved.
+        menu.SendMessage("LoadPracticeMode");
+        menu = Started();
+        Assert.True(Music.mute && menu.AudioOffButton.activeSelf);
+        Assert.Equal(0.6f, menu.Music.value);
+        Assert.Equal(0.6f, Music.volume);
     }
 
     [Fact]
